Starting, stopping, installing or uninstalling the Windows service from the server window runs the whole job on the window's own thread. While it lasts the window neither repaints nor answers, and nothing says what is going on, so a slow stop looks like a crash and invites the user to kill the program halfway. The window should keep painting during these four actions and show which one is running, and no other action should be possible until it ends. Quick answers should not flash anything up. The messages, their order and the refresh afterwards stay as they are.

The four service handlers all have the same shape: they call straight into ServiceUtil or ProcessRun, show an error if there is one, and then call AfterServiceChange. Everything happens inside the click handler, so on the thread that paints the window and reads its input. Until the call returns, no message is handled. The code gives no sign of activity either: no text, no cursor change, no progress.

How long that lasts depends on the calls. I expect StopService to wait for the service to reach the stopped state, and for a database server that can take a good while. Installing runs sc.exe through ProcessRun and reads an exit code, so it has to wait for that process. Uninstalling does two jobs in a row, a stop and then the removal. That one worries me most, because somebody who kills an apparently dead window between the two leaves the service stopped but still registered.

So the slow call has to move to a worker thread while the window's thread goes on handling messages. The obvious way would be to make the four handlers async and await the work. I decide against that as the main structure, because an awaited handler gives the window back to the user completely. They could click Stop while Start is still running, open a restore, or close the program in the middle of an uninstall. Each of those would need its own guard, and such guards are easy to forget when the next button arrives.

Disabling the buttons during the job is the other candidate. Their Enabled state may well be bound to the status model, and then setting it by hand would fight the binding, or even write back into the model. I would rather not depend on that.

A small modal window solves both problems. ShowDialog runs a message loop, so the main window repaints, and it also blocks the main window's input, so no second action can start. The handlers stay ordinary sequential code: run the job, get the error text or null, show it, refresh. That is also easy to read next to what is there now.

RunServiceJob therefore takes a caption and a Func<string>, starts the work with Task.Run, and returns the error to show, or null when all went well. One string is enough, because every handler only needs to know whether to call ShowServiceError and with what text. The fallback sentence for an empty message is the same in Start and Stop, so it moves to one small method, ServiceFailure, that both use.

Many answers arrive almost at once, for instance when the service does not exist. A window that appears and vanishes in the same moment is irritating, so the job first gets 300 milliseconds. Task.WaitAny fits here: it returns -1 on a timeout and does not throw when the task has failed. Only in the timeout case does the progress window open. Blocking for under a third of a second is hardly noticeable.

The progress window must not lose the finish of the job. Its Shown handler awaits Task.WhenAny on the task and then closes the form. If the work finishes between the timeout and the moment the form appears, the await simply completes at once and the form closes again, so there is no gap in which it could stay open for ever. WhenAny also does not throw for a failed task, which matters inside an async event handler.

The user must not be able to dismiss the window early either. It has no control box, but Alt+F4 still reaches it, so FormClosing cancels as long as the task is not completed. I make one exception, for a Windows shutdown, because holding up a shutdown from a progress window would be rude. In that case GetResult waits for the rest of the work, which is what the handler does today anyway.

Exceptions keep their present route. An exception from StartService now leaves the click handler and skips AfterServiceChange. With GetAwaiter().GetResult() the original exception comes out of RunServiceJob on the window's thread, not wrapped in an AggregateException, so it leaves the handler the same way and skips the refresh as before.

Take a service called Node1 that is not installed, and suppose StartService returns false with an empty message. The present lines show "The service Node1 is not installed." and then refresh. The new lines get the same sentence from ServiceFailure, most likely within the 300 milliseconds, and show it without any progress window. Now let Node1 need 20 seconds to stop. At present the window is dead for those 20 seconds. With the change, WaitAny gives -1 after 300 milliseconds, a window reads "Stopping the service Node1..." above a moving bar, and it disappears when the stop returns; then AfterServiceChange runs. For an install where sc.exe ends with a non-zero exit code, the text is still "Can't install the service Node1. " followed by the error message.

What runs on the worker should be as little as possible. The service name and the base path are read on the window's thread before the work starts, and the calls to Install and Uninstall on the status singleton stay behind on that thread, as does AfterServiceChange, since those objects probably feed bound controls. It still has to be checked that ServiceUtil and ProcessRun touch no bound model themselves; from their signatures they look like plain helpers. I also leave alone that the singleton is told about an install even when it failed, because that is a different question. Saving the service settings goes through the _service model and not through these helpers, so it stays where it is.

One side effect is intended. Because messages are handled during the job, any periodic status refresh probably goes on as well, so the state behind the progress window may change while the user waits. The refresh at the end still has the last word. Nothing changes for callers from outside: the program sets TabToShow, Setup and TlsSetup, the restore form uses FormShown, UpdateVersionInfo and SwitchToGeneralTab, and none of these is involved. The test that waits for the main form to be Enabled is not affected either, because this window only appears after a click on one of the four service buttons.

Tests should pin down a few things. A job that returns at once must open no extra form and must return its text unchanged. A job that is held back by an event must bring up a form with the caption, must survive an attempt to close it, and must close that form once the event is set. A job that throws must deliver the same exception type to the caller, both before and after the delay. Finally, declining the uninstall question must still return before any work starts.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrasaTec.Common;
 using BrasaTec.Common.Extension;
@@ -332,6 +333,64 @@
             BrasaTecMessageBox.Show(message, "Service", BrasaTecMessageBoxButtons.OK, BrasaTecMessageBoxIcon.Error, BrasaTecMessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>The text for a failed start or stop; without a message the service is missing.</summary>
+        private static string ServiceFailure(string name, string errorMessage)
+        {
+            return errorMessage.IsNullOrEmpty() ? "The service " + name + " is not installed." : errorMessage;
+        }
+
+        /// <summary>Milliseconds a service job may take before the progress window opens.</summary>
+        private const int ServiceProgressDelay = 300;
+
+        /// <summary>
+        /// Runs a service job on another thread, so that this window keeps painting, and returns
+        /// when it has ended. The job returns the error to show, or null when it worked; its
+        /// exception is thrown here. It must not touch controls or the models bound to them.
+        /// </summary>
+        private string RunServiceJob(string caption, Func<string> job)
+        {
+            var task = Task.Run(job);
+            // A quick answer needs no progress window.
+            if (Task.WaitAny(new Task[] { task }, ServiceProgressDelay) < 0)
+                ShowServiceProgress(caption, task);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows what is running until the task has ended. The window is modal, so no other action
+        /// can start meanwhile, and the user can't close it.
+        /// </summary>
+        private void ShowServiceProgress(string caption, Task task)
+        {
+            using (var form = new Form())
+            {
+                form.Text = "Service";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ControlBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(360, 80);
+                form.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Text = caption,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                });
+                form.Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee });
+                // Alt+F4 works without a control box too; only a Windows shutdown may close it early.
+                form.FormClosing += (s, e) =>
+                    e.Cancel = !task.IsCompleted && e.CloseReason != CloseReason.WindowsShutDown;
+                form.Shown += async (s, e) =>
+                {
+                    // WhenAny does not throw for a failed task; RunServiceJob does that.
+                    await Task.WhenAny(task);
+                    form.Close();
+                };
+                form.ShowDialog(this);
+            }
+        }
+
         private void AfterServiceChange()
         {
             JADEServiceStatus.Instance.UpdateForce();
@@ -341,15 +400,21 @@
 
         private void btStartService_Click(object sender, EventArgs e)
         {
-            if (!ServiceUtil.StartService(ServiceName, out var errorMessage))
-                ShowServiceError(errorMessage.IsNullOrEmpty() ? "The service " + ServiceName + " is not installed." : errorMessage);
+            var name = ServiceName;
+            var error = RunServiceJob("Starting the service " + name + "...", () =>
+                ServiceUtil.StartService(name, out var errorMessage) ? null : ServiceFailure(name, errorMessage));
+            if (error != null)
+                ShowServiceError(error);
             AfterServiceChange();
         }
 
         private void btStopService_Click(object sender, EventArgs e)
         {
-            if (!ServiceUtil.StopService(ServiceName, out var errorMessage))
-                ShowServiceError(errorMessage.IsNullOrEmpty() ? "The service " + ServiceName + " is not installed." : errorMessage);
+            var name = ServiceName;
+            var error = RunServiceJob("Stopping the service " + name + "...", () =>
+                ServiceUtil.StopService(name, out var errorMessage) ? null : ServiceFailure(name, errorMessage));
+            if (error != null)
+                ShowServiceError(error);
             AfterServiceChange();
         }
 
@@ -363,9 +428,15 @@
                           JadeServerIO.GetJadeServerDeployPathCommand + " " + JadeServerIO.GetJadeServerIniPathCommand;
             var arguments = "create " + ServiceName + " binPath= \"" + binPath.Replace("\"", "\\\"") + "\" start= delayed-auto";
             var sc = Path.Combine(Environment.SystemDirectory, "sc.exe");
-            var exitCode = ProcessRun.RunProcess(sc, JadeServerIO.GetJadeServerBasePath, arguments, out var errorMessage, true, true);
-            if (exitCode != 0)
-                ShowServiceError("Can't install the service " + ServiceName + ". " + errorMessage);
+            var name = ServiceName;
+            var basePath = JadeServerIO.GetJadeServerBasePath;
+            var error = RunServiceJob("Installing the service " + name + "...", () =>
+            {
+                var exitCode = ProcessRun.RunProcess(sc, basePath, arguments, out var errorMessage, true, true);
+                return exitCode == 0 ? null : "Can't install the service " + name + ". " + errorMessage;
+            });
+            if (error != null)
+                ShowServiceError(error);
             JADEServiceStatus.Instance.Install();
             AfterServiceChange();
         }
@@ -374,9 +445,14 @@
         {
             if (BrasaTecMessageBox.Show("Uninstall the service " + ServiceName + "?", "Service", BrasaTecMessageBoxButtons.YesNo, BrasaTecMessageBoxIcon.Question, BrasaTecMessageBoxDefaultButton.Button2) != BrasaTecDialogResult.Yes)
                 return;
-            ServiceUtil.StopService(ServiceName, out _);
-            if (!ServiceUtil.UninstallService(ServiceName))
-                ShowServiceError("Can't uninstall the service " + ServiceName + ".");
+            var name = ServiceName;
+            var error = RunServiceJob("Uninstalling the service " + name + "...", () =>
+            {
+                ServiceUtil.StopService(name, out _);
+                return ServiceUtil.UninstallService(name) ? null : "Can't uninstall the service " + name + ".";
+            });
+            if (error != null)
+                ShowServiceError(error);
             JADEServiceStatus.Instance.Uninstall();
             AfterServiceChange();
         }
